The trailing stop works out the profit level at which it closes the strategy, but only inside its trigger check, so nothing outside can tell where the stop currently sits. Offer that level as a readable `TrailingStopLevel` on the executor, with NaN meaning that the stop cannot fire at the moment. When and how the stop fires must stay as it is.

The level that decides the exit exists today only as the local variable riskPrice. It is the strategy's highest open profit minus RiskPercent of that profit, and the method returns false as long as AtNow_AssetCurrency is above it. Once the method returns, the number is gone. An editor or status view that wants to show how far the profit is from the stop has to repeat the formula and would drift from the real one if that ever changed.

I want a read-only property that answers the question directly, and a single place for the arithmetic. A small private static method takes the peak and the percentage, and both the trigger check and the property call it, so the displayed level and the level acted on come from one formula. The alternative is to keep the last riskPrice in a field, but that value would be stale between calls and would not exist before the first one. I also prefer not to route the trigger check through the property: an unexpected NaN would make the comparison with the current profit false, and the code would then carry on towards closing instead of stopping. Sharing only the formula leaves that decision flow alone.

The property needs a clear answer for the times when no level applies. NaN suits this, because zero or a negative number can be a genuine level: with a percentage of 100 the level is 0, and above 100 it is negative. I return NaN when no repeats are left, when there is no owner or strategy, when either threshold is zero, NaN or not positive, and when the peak is still below MinTarget. These limits are meant to match the early returns of the trigger check, and that agreement should be checked whenever either side changes. Callers must use double.IsNaN, since an ordinary comparison with NaN tells them nothing.

Take a peak of 200, a MinTarget of 150 and a RiskPercent of 5. The present expression gives 200 - 200 * 5 / 100.0 = 190, so a current profit of 191 does not trigger and 190 passes the check. The shared method returns the same 190, and the property now reports it. With the same settings but a peak of 120, the property gives NaN, because the minimum target has not been reached.

Nothing is stored, so saved workflows are not affected, and the workflow code that copies an executor or reads one back needs no change. A restored executor gives NaN until it has an owner with a strategy. Tests should pin down the 190 case, a peak exactly equal to MinTarget, which already yields a level, and NaN for each inactive state. One more should confirm that the trigger still goes off exactly at the reported level and not just above it.

@@ -70,6 +70,44 @@
         }
 
         /// <summary>
+        /// The open profit at or below which Exec closes the positions. NaN while the stop cannot
+        /// fire: no repeats left, no strategy, a threshold that is not set, or a highest profit
+        /// that is still below MinTarget.
+        /// </summary>
+        public double TrailingStopLevel
+        {
+            get
+            {
+                if (m_repeat < 1)
+                    return double.NaN;
+
+                if (m_owner == null || m_owner.Strategy == null)
+                    return double.NaN;
+
+                // Both thresholds have to pass the same limits as in Exec.
+                if (m_minTarget.IsZero() || double.IsNaN(m_minTarget) || m_minTarget < double.Epsilon)
+                    return double.NaN;
+
+                if (m_riskPercent.IsZero() || double.IsNaN(m_riskPercent) || m_riskPercent < double.Epsilon)
+                    return double.NaN;
+
+                double maxProfit = m_owner.Strategy.MaxOpenPositionProfit_AssetCurrency;
+                if (maxProfit < m_minTarget)
+                    return double.NaN;
+
+                return CalcStopLevel(maxProfit, m_riskPercent);
+            }
+        }
+
+        /// <summary>
+        /// The level that sits riskPercent percent below maxProfit.
+        /// </summary>
+        private static double CalcStopLevel(double maxProfit, double riskPercent)
+        {
+            return maxProfit - maxProfit * riskPercent / 100.0;
+        }
+
+        /// <summary>
         /// Returns null for a null source. Id, abbreviation, repeat count and both thresholds are
         /// copied, but the owner comes from the caller, not from rhs.
         /// </summary>
@@ -135,7 +173,7 @@
             // Risk level sits the given percentage below the highest profit. Example: highest profit
             // 200 and risk 5 give 200 - 200*5/100 = 190, so the action fires only once the profit
             // at now is at or below 190.
-            riskPrice = m_owner.Strategy.MaxOpenPositionProfit_AssetCurrency - m_owner.Strategy.MaxOpenPositionProfit_AssetCurrency * m_riskPercent / 100.0;
+            riskPrice = CalcStopLevel(m_owner.Strategy.MaxOpenPositionProfit_AssetCurrency, m_riskPercent);
             if (m_owner.Strategy.AtNow_AssetCurrency > riskPrice) // only continue if risk is not breached
                 return false;
 
